When the user changes plugin or dropdown with unsaved edits and answers "Save", a save that fails still lets the selection change. The error appears, then the grid is emptied and everything typed is gone. If the check for unsaved changes fails itself, the same loss happens with only a log entry.

In both cases the edits should stay in the grid, the previous plugin and dropdown should remain selected on screen, and the user should be told what went wrong. Choosing not to save, or having no dropdown to save to, must still let the user move on.

CheckForChanges is the gate in front of both selection setters, but today it never closes. Its result variable starts as true and nothing assigns it again, and the comment in SelectedPlugin says as much: it returns true in every path, so the selection always changes. The callers clear the grid right after, so whatever the gate fails to protect is gone.

That matters because SaveDropdown can fail. It catches any exception, logs it, shows "Exception saving the dropdown list." with the message, and returns void. CheckForChanges calls it and has no way to learn that the save did not happen. It then sets _unsavedChanges to false and returns true. SaveDropdown's own summary promises that the unsaved flags stay set after a failure, and that promise is broken one call further up for the add/remove flag.

Take a dropdown with three rows where the user adds a fourth, picks another dropdown and answers Save, and the save throws because the target file is locked. Under the present lines the error box appears, _unsavedChanges becomes false, CheckForChanges returns true, and the grid is refilled from the newly chosen dropdown. The fourth row exists nowhere. Under the new lines the same error box appears, CheckForChanges returns false, the four rows stay in the grid and the flag stays true, so the next attempt to move away asks again.

The gate therefore needs the outcome of the save. Changing SaveDropdown itself to return bool looks shortest, but it is public and is probably handed to a command as a plain parameterless action, and a method group that returns a value does not convert to Action. I keep SaveDropdown as a void method with the same visible behaviour and move its body into a private method that reports success. Having CheckForChanges look at the unsaved flags after the save is another option, but that infers the result from a side effect, whereas a return value says it directly.

The branch with no real dropdown selected needs care. It shows a warning and saves nothing, so false is the tempting answer. But the add/remove flag can probably be set while the placeholder is selected, and then answering Save would hold the user on the placeholder even though there is no dropdown the rows could belong to. So that branch counts as success for the gate: with the placeholder selected and the flag true, answering Save shows the warning and the selection moves on, exactly as it does now. Only an exception during the save gives false.

The catch block in CheckForChanges has the same flaw in a smaller form. If asking the question throws, the exception is logged, result is still true, and the edits are dropped without the user having answered anything. I set result to false there and show an error with the exception's message. Not knowing whether the user wants to keep the work is a reason to keep it. The cost is that a persistent fault in the check holds the user on the current dropdown, but visibly and with the data intact.

Refusing the change in the setters is only half of it. The user has already clicked another entry in the picker, so the control shows the new choice while the view model still holds the old one. A wrong name above the old rows would be worse than the present behaviour, because the next save would go to a dropdown other than the one on screen. Each setter therefore has to announce its property again when it refuses, so that the view reads the old value back.

I do not raise that notification directly inside the setter. A WPF selector that is in the middle of pushing its own value can ignore a notification for the same property, leaving the rejected entry on display. Queuing it with BeginInvoke on the current dispatcher lets the selector finish first and then re-read the property. Dispatcher.CurrentDispatcher suits this better than Application.Current, since it does not depend on a running application object, which a unit test probably lacks. It needs one more using directive, for System.Windows.Threading.

The user is not trapped by a save that keeps failing. The prompt returns on the next selection change, and "Don't save" leaves result at true, clears the add/remove flag and lets the change through, as before. A successful save also behaves as it does now.

Tests should pin down four outcomes for each setter: a throwing save keeps the old selection and the rows, a successful save moves on, declining moves on, and answering Save with only the placeholder selected moves on. One more should pump the dispatcher after a refusal and check that a change notification for the refused property arrives. The message boxes and the static save call probably need a seam before any of this can be automated, so a manual run with a write-protected target is the practical first check.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BribeRix.Provisioning.Windows.UI.Common;
 using log4net;
 using System.Windows;
@@ -89,8 +90,8 @@
             get { return _selectedPlugin; }
             set
             {
-                // CheckForChanges only offers to save; it returns true in every path, so the
-                // selection always changes.
+                // CheckForChanges returns false when edits could not be saved. The grid still holds
+                // them, so the previous plugin stays selected.
                 if (CheckForChanges())
                 {
                     _selectedPlugin = value;
@@ -109,6 +110,12 @@
                     // Hides the dropdown picker when the rebuilt list holds only the placeholder.
                     ToggleDropdownList();
                 }
+                else
+                {
+                    // Queued, because the picker can ignore a notification raised while it is still
+                    // pushing the rejected value.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => SelectedPlugin)));
+                }
             }
         }
 
@@ -134,6 +141,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Queued for the same reason as in SelectedPlugin.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => SelectedDropdown)));
+                }
             }
         }
 
@@ -178,10 +190,11 @@
         #region Methods
 
         /// <summary>
-        /// Prompts when rows were added or removed, or when any row reports its own edits. Choosing
-        /// Save runs SaveDropdown, and either answer clears the add/remove flag. Row flags are
-        /// cleared only by UpdateDropdownList, but the callers clear the grid right after. An
-        /// exception is logged, and true is still returned.
+        /// Prompts when rows were added or removed, or when any row reports its own edits. Returns
+        /// false when the chosen save fails or the check itself throws; the callers then keep the
+        /// selection and the grid, and the add/remove flag is left alone. Otherwise that flag is
+        /// cleared and true is returned. Row flags are cleared only by UpdateDropdownList, but the
+        /// callers clear the grid right after a true result.
         /// </summary>
         private bool CheckForChanges()
         {
@@ -195,14 +208,20 @@
 
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {
-                        SaveDropdown();
+                        result = TrySaveDropdown();
                     }
                 }
-                _unsavedChanges = false;
-            }
-            catch (Exception ex)
-            {
+                // After a failed save the flag stays set, so the next selection change asks again.
+                if (result)
+                {
+                    _unsavedChanges = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
                 _log.ErrorFormat("Exception checking for unsaved changes: {0}", ex);
+                ShowError("Exception checking for unsaved changes.", ex.Message);
             }
 
             return result;
@@ -356,12 +375,22 @@
         }
 
         /// <summary>
-        /// Public, and also called from CheckForChanges when the user chooses Save. The placeholder
-        /// is detected by its name. The success message appears before the in-memory copy is
-        /// updated. If the save throws, an error is shown, UpdateDropdownList does not run, and the
-        /// unsaved flags stay set.
+        /// Public entry point for saving. The outcome is reported to the user only through the
+        /// messages shown by TrySaveDropdown.
         /// </summary>
         public void SaveDropdown()
+        {
+            TrySaveDropdown();
+        }
+
+        /// <summary>
+        /// Also called from CheckForChanges when the user chooses Save. The placeholder is detected
+        /// by its name. The success message appears before the in-memory copy is updated. If the
+        /// save throws, an error is shown, UpdateDropdownList does not run, the unsaved flags stay
+        /// set, and false is returned. With no dropdown selected there is nothing to save to, so a
+        /// warning is shown and true is returned.
+        /// </summary>
+        private bool TrySaveDropdown()
         {
             try
             {
@@ -376,11 +405,13 @@
                 {
                     ShowWarning("Please select a dropdown.", "Please select a dropdown to save.");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception saving the dropdown list: {0}", ex);
                 ShowError("Exception saving the dropdown list.", ex.Message);
+                return false;
             }
         }
 
